The Insert group opens its image and media menus just under the button that was clicked. The symbols popup is the exception: it always appears 80 units right of and below the card face designer's corner, however far that is from the symbol button. Hosts whose layout puts the designer far from the ribbon cannot make the popup open next to the button that opened it. Add a placement option so the popup can open under the symbol button instead. The current placement must stay the default, and changing the option while the popup is open should move the popup at once.

Today the control positions things in two ways. The image and media handlers each turn their button's top-left corner into main-content coordinates with `TransformToVisual(App.Instance.MainContent).Transform(new Point(0, 0))` and show the menu at that point moved down by the button's `ActualHeight`. `OnInsertSymbol` does the same transform on `App.Instance.MainContent.CardFaceDesigner` and adds 80 to both axes. Its own comment says it only sets `HorizontalOffset` and `VerticalOffset`, and that opening is left to the two-way binding between `BtnInsertSymbol.IsChecked` and `symbolsPopup.IsOpen`.

So the symbol popup's position does not depend on where the symbol button is at all. With a designer at (200, 120) the popup opens at (280, 200), even when the symbol button sits at, say, (300, 10) with a height of 30. Under the menus' rule that button would give (300, 40). Nothing in the class lets the host choose between these, and the fixed 80 offset is written straight into the method.

I want a small, explicit option instead of a silent change. The designer-relative placement is the current behaviour and some layouts probably rely on it, so it stays the default. I add a nested enum, `SymbolsPopupPlacement`, with `Designer` and `BelowButton`, and a public `SymbolsPlacement` property backed by a field that starts at `Designer`. The property cannot have the same name as the nested type, because a nested type and a member of the same class cannot share a name. So the property is `SymbolsPlacement` and the type keeps the descriptive name. I considered a plain bool, but an enum reads better from markup and leaves room for another anchor later without a second flag.

The "just under the button" rule already appears twice, once in each menu handler. It is about to be needed a third time, so I move it into a private static `PointBelow(FrameworkElement button)`. It does the transform and returns a point whose Y is the corner's Y plus `ActualHeight`. The explanatory comment with the (40, 10) → (40, 40) example moves with it. Both menu handlers then call `menu.Show(PointBelow(...))` and lose their local `p`. Their results are exactly what they were: the old code computed the same corner and the same addition. The helper takes `FrameworkElement` because `ActualHeight` lives there, and both the plain buttons and the toggle button derive from it.

`OnInsertSymbol` then branches. Under `BelowButton` it uses `PointBelow(BtnInsertSymbol)`. Otherwise it keeps the old designer transform plus 80 on each axis. After either branch it writes the offsets to the popup as before. One edge case matters here. `OnSelectedElementChanged` collapses `BtnInsertSymbol` whenever the selection is not a `RichTextBox`, and `OnInsertSymbol` is public, so it could be called while the button is collapsed. A collapsed button has no meaningful layout position and probably an `ActualHeight` of zero. Anchoring to it would put the popup at some arbitrary spot near the ribbon. So the button placement applies only when `BtnInsertSymbol.Visibility == Visibility.Visible`; otherwise the designer placement is used. In normal use the button is visible whenever it can be clicked, so this fallback only matters for outside callers.

Changing the option while the popup is open should take effect immediately, not on the next click. The setter therefore calls `OnInsertSymbol()` when the popup is open. That method only moves the popup and never opens or closes it, so calling it from the setter has no side effect on the checked state. There is one ordering trap. The popup is created in the constructor after `InitializeComponent`. If the property is set in markup, the setter runs before `symbolsPopup` exists. The setter therefore checks that `symbolsPopup` is not null before asking whether it is open. This check exists because of that construction order, not as general defensiveness: a value set from markup is stored and used on the first click.

I leave `OnSelectedElementChanged` alone. It still retargets the insert-symbol command, shows or collapses the button, and closes the popup for non-text selections. None of that depends on where the popup sits. The method called with `selectedElement` from the main content's methods keeps its signature and behaviour. The command lookup through `Resources[h.av.ari(4768)]` and the menu item strings stay exactly as they are.

Comments need matching updates. The header comment gains a sentence saying the symbols popup opens beside the card face designer by default or under the symbol button when the host asks. The `OnInsertSymbol` summary keeps its designer example and adds the button placement and the collapsed-button fallback. The media summary still says it follows the image menu's pattern and is anchored under the media button, which remains true.

An example for each mode. With the default and a designer at (200, 120), the popup goes to (280, 200), now and afterwards. With `BelowButton` and a visible symbol button whose corner maps to (300, 10) and whose height is 30, the popup goes to (300, 40); today it would go to (280, 200). With `BelowButton` but the button collapsed, the result is again (280, 200). The image menu for a button at (40, 10), 30 high, opens at (40, 40) both before and after.

Tests should pin down four things. The default placement gives designer corner plus (80, 80). `BelowButton` gives the symbol button's corner plus its height on Y only. A collapsed button falls back to the designer placement. Setting the property while the popup is open moves the offsets without changing `IsOpen` or the button's checked state. Two more checks are worth having: setting the property before the popup exists does not throw, and the image and media menus still appear at the same points as before.

@@ -3,7 +3,8 @@
  * main content, and the symbol button toggles a popup list of symbols. The image and media buttons
  * each show a two-item menu just below the button and map the chosen index to a file or URL
  * insertion. OnSelectedElementChanged keeps the shared insert-symbol command aimed at the selected
- * element and shows the symbol button only for rich text boxes.
+ * element and shows the symbol button only for rich text boxes. The symbols popup opens beside the
+ * card face designer by default, or just under the symbol button when the host asks for that.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,37 @@
         /// </summary>
         Popup symbolsPopup;
 
+        /// <summary>
+        /// Where the symbols popup is placed when the symbol button opens it.
+        /// </summary>
+        public enum SymbolsPopupPlacement
+        {
+            /// <summary>Beside the card face designer, offset from its top-left corner.</summary>
+            Designer,
+            /// <summary>Just under the symbol button, like the image and media menus.</summary>
+            BelowButton
+        }
+
+        SymbolsPopupPlacement symbolsPlacement = SymbolsPopupPlacement.Designer;
+
+        /// <summary>
+        /// Chooses where the symbols popup opens; Designer, the default, keeps the placement beside
+        /// the card face designer. Changing it while the popup is open moves the popup at once. A
+        /// value set in markup arrives before the popup exists and is simply kept for the first click.
+        /// </summary>
+        public SymbolsPopupPlacement SymbolsPlacement
+        {
+            get { return symbolsPlacement; }
+            set
+            {
+                symbolsPlacement = value;
+                if (symbolsPopup != null && symbolsPopup.IsOpen)
+                {
+                    OnInsertSymbol();
+                }
+            }
+        }
+
         public RibbonGroupInsert()
         {
             InitializeComponent();
@@ -88,12 +120,6 @@
                 {
                     h.av.ari(4810),
                     h.av.ari(4860) };
-            // This is the button's top-left corner in main-content coordinates. Adding
-            // ActualHeight places the menu just under the button: a button at (40, 10) that is 30
-            // high opens the menu at (40, 40).
-            Point p = BtnInsertImage
-                .TransformToVisual(App.Instance.MainContent)
-                .Transform(new Point(0, 0));
             menu.Closed += delegate(object s, EventArgs args)
                 {
                     var me = s as Menu;
@@ -108,7 +134,7 @@
                             break;
                     }
                 };
-            menu.Show(new Point(p.X, p.Y + BtnInsertImage.ActualHeight));
+            menu.Show(PointBelow(BtnInsertImage));
         }
 
         /// <summary>
@@ -122,9 +148,6 @@
                 {
                     h.av.ari(4898),
                     h.av.ari(4948) };
-            Point p = BtnInsertMedia
-                .TransformToVisual(App.Instance.MainContent)
-                .Transform(new Point(0, 0));
             menu.Closed += delegate(object s, EventArgs args)
             {
                 var me = s as Menu;
@@ -138,24 +161,48 @@
                         break;
                 }
             };
-            menu.Show(new Point(p.X, p.Y + BtnInsertMedia.ActualHeight));
+            menu.Show(PointBelow(BtnInsertMedia));
         }
 
         /// <summary>
         /// Only positions the popup; opening it is left to the button's checked state through the
-        /// binding. The offsets are the designer's top-left in main-content coordinates plus 80 on
-        /// each axis, so a designer at (200, 120) puts the popup at (280, 200).
+        /// binding. With the default Designer placement the offsets are the designer's top-left in
+        /// main-content coordinates plus 80 on each axis, so a designer at (200, 120) puts the popup
+        /// at (280, 200). With BelowButton the popup opens just under the symbol button, the same
+        /// way the image and media menus do; while the button is collapsed there is nothing to hang
+        /// the popup from, so the designer placement is used instead.
         /// </summary>
         public void OnInsertSymbol()
         {
-            UIElement designer = App.Instance.MainContent.CardFaceDesigner;
-            Point p = designer
+            Point p;
+            if (symbolsPlacement == SymbolsPopupPlacement.BelowButton
+                && BtnInsertSymbol.Visibility == Visibility.Visible)
+            {
+                p = PointBelow(BtnInsertSymbol);
+            }
+            else
+            {
+                UIElement designer = App.Instance.MainContent.CardFaceDesigner;
+                p = designer
+                    .TransformToVisual(App.Instance.MainContent)
+                    .Transform(new Point(0, 0));
+                p.X += 80;
+                p.Y += 80;
+            }
+            symbolsPopup.HorizontalOffset = p.X;
+            symbolsPopup.VerticalOffset = p.Y;
+        }
+
+        /// <summary>
+        /// Returns the point just under a button in main-content coordinates: the button's top-left
+        /// corner moved down by its ActualHeight. A button at (40, 10) that is 30 high gives (40, 40).
+        /// </summary>
+        private static Point PointBelow(FrameworkElement button)
+        {
+            Point p = button
                 .TransformToVisual(App.Instance.MainContent)
                 .Transform(new Point(0, 0));
-            p.X += 80;
-            p.Y += 80;
-            symbolsPopup.HorizontalOffset = p.X;
-            symbolsPopup.VerticalOffset = p.Y;
+            return new Point(p.X, p.Y + button.ActualHeight);
         }
     }
 }
